Setting AlarmBlockConfigCollection to a collection with fewer blocks than the item already holds leaves the surplus old blocks stored. The next read returns the new blocks followed by the leftovers, so a removed block reappears or another shows up twice, and the block count check judges the wrong number.

After a set, the item should hold exactly the blocks that were passed, and none after an empty collection. A collection short of the expected count should then get the default treatment the read already applies. Null or foreign values must still change nothing, and Block_n names must stay.

The setter for AlarmBlockConfigCollection walks the incoming MessageBlockConfig and writes each block's core object under a name built from its position. It stops when the collection stops. Nothing looks at what was stored before, so the write only ever overwrites or extends the stored run and never shortens it.

The read side has no other source for the length. It counts up from Block_0, asks for each reference and treats the first null as the end, with a ceiling of 39 positions. The end of the collection is therefore encoded purely by a missing name. A setter that does not produce that missing name after the last block leaves the reader to run on into whatever an earlier, longer collection put there.

A small case shows it. Say the item holds A, B and C as Block_0, Block_1 and Block_2, and a caller removes B and sets back A and C. Today Block_0 becomes A, Block_1 becomes C, and Block_2 still points at C, so the next read gives A, C, C. With the change, Block_2 is cleared after the two writes, the lookup at position 2 returns null, and the read loop collects A and C only.

The second consequence is the comparison with Constraints.AlarmColumnIDMatrix.Count. Suppose that count is 3 and the item holds five blocks from earlier. A caller sets a correct collection of three. Today the loop finds five, the comparison fails, and the defaults are loaded in place of what the caller just set, together with an overwritten AlarmColumnConfig. Once positions 3 and 4 are cleared, the loop finds three, the comparison passes and the caller's blocks survive.

The same comparison also works in the other direction, and I want to be open about that. If the count is 3, three blocks are stored and two are set, today's leftover brings the total back to three and the mixed collection slips through. Afterwards the total is two, so the existing fallback runs and AlarmColumnConfig is replaced by its default. That is a visible difference, but it is the rule this read already applies to an incomplete collection; the leftover was only hiding it. I extend the comment above the comparison so that nobody is surprised.

An empty collection is the extreme form. At present it writes nothing and the old blocks all stay, which makes it indistinguishable from not setting the property. With the change it clears from position 0, and the next read starts with no stored blocks. A null value, or one that is not a MessageBlockConfig, is a different matter: the cast yields null, the branch does nothing, and I keep that exactly as it is, because such a value says nothing about which blocks are wanted.

I considered storing the number of blocks beside the references and letting the read stop there. That would add a new piece of saved data, and items saved earlier would lack it, so the read would need two ways of finding the end. I also considered having the read skip duplicates, but that would not catch a removed last block, which comes back as a perfectly ordinary single entry. Clearing the surplus keeps the stored names and their meaning and puts the repair where the wrong state arises.

For the clearing itself I start at the position after the last written block and continue while a reference is found. Stopping at the first missing one is enough, because the reader stops there too. It also deals with stray later names: if a longer collection fills a gap that used to hide them, the clearing starts right behind the new end and removes the adjoining run before the reader can reach it. I put no limit of 39 on it, since the write has no such limit either and a run stored past that position should go as well. The index advances on every pass, so the loop ends at the first gap even if a clear had no effect.

Clearing means passing null to SetHmiScreenItemExpandoReferencesAttribute. The read already takes a null result as the end of the run, so null is the natural value for an absent block. That the setter accepts it and drops the reference is probably so, but the base class has to be checked for it before this goes in. It also has to be checked whether LoadInitState sets the collection back on the item; if it does, it simply goes through the same path and gains the same clean end.

With three operations now depending on the same name scheme, I prefer to build the name in one place and fetch the reference in one place. The read loop then uses the same lookup as the clearing, so the two cannot disagree on what counts as a missing block. The lookup goes straight to the expando references and not through the property getter, which matters because the getter rebuilds the whole collection and may fall back to defaults in the middle of a set.

HmiLineprinterAlarmSequence derives from HmiAlarmSequenceTable, so it probably picks up the corrected behaviour without any work of its own. The new helpers are private, which leaves the surface for derived classes and callers unchanged. The comments at the top, at the setter and at the getter need to say that a set also drops surplus references, since the current wording describes only the writes.

A test should store a collection, set a shorter one and check the references directly: the names up to the new length hold the new core objects in order, and the next name yields null. It should also store more blocks than the expected count, set exactly that count, and confirm that the read returns those blocks and leaves AlarmColumnConfig alone. Further cases worth pinning are an equal length, a longer collection, an empty one that leaves Block_0 missing, and a null value that leaves every stored reference in place.

@@ -2,8 +2,10 @@
  * Keeps an alarm screen item's column and block configuration outside the ordinary property table.
  * SetScreenItemProperty stores AlarmColumnConfig and AlarmBlockConfig as expando attributes. It
  * splits an AlarmBlockConfigCollection into one object reference per block, named Block_0, Block_1
- * and so on, and GetScreenItemProperty rebuilds the collection from those references on every
- * read. The rebuild takes its project-settings flags from ColumnPropertyInheritance; when the
+ * and so on, and clears the references that a longer collection left behind the last block.
+ * GetScreenItemProperty rebuilds the collection from those references on every read, up to the
+ * first missing one.
+ * The rebuild takes its project-settings flags from ColumnPropertyInheritance; when the
  * block count differs from Constraints.AlarmColumnIDMatrix.Count, it calls LoadInitState and
  * overwrites AlarmColumnConfig with the default. IPropertyTableContains makes the collection and
  * ColumnPropertyInheritance keys look present, and the localization members turn the two
@@ -52,19 +54,16 @@
 
             // The collection is never stored as one value: each block's core object becomes a
             // reference named by its position, so three blocks write Block_0, Block_1 and Block_2.
-            // A null value, or one that is not a MessageBlockConfig, writes nothing, and this
+            // References stored behind the last block by an earlier, longer collection are cleared;
+            // an empty collection clears them from Block_0 on.
+            // A null value, or one that is not a MessageBlockConfig, changes nothing, and this
             // branch never calls the base setter.
             if (propertyName.Equals("AlarmBlockConfigCollection"))
             {
                 Siemens.Welrator.Hmi.Utah.Alarm.XmlConfig.MessageBlockConfig configCollection = value as XmlConfig.MessageBlockConfig;
-                int index = 0;
                 if (configCollection != null)
                 {
-                    foreach (Siemens.Welrator.Hmi.Utah.Alarm.XmlConfig.MessageBlock block in configCollection)
-                    {
-                        this.SetHmiScreenItemExpandoReferencesAttribute("Block_" + index.ToString(), block.HmiObject.CoreObject);
-                        index++;
-                    }
+                    this.StoreMessageBlockReferences(configCollection);
                 }
             }
             else
@@ -114,7 +113,8 @@
         {
             // The collection is rebuilt from the stored references on each read, so callers get a
             // new MessageBlockConfig every time. Adding or removing blocks in it changes the
-            // stored references only when it is set back through SetScreenItemProperty.
+            // stored references only when it is set back through SetScreenItemProperty, which then
+            // leaves exactly the blocks of that collection stored.
             if (propertyName.Equals("AlarmBlockConfigCollection"))
             {
                 return GetMessageBlockConfigFromExpandoReferences();
@@ -163,7 +163,7 @@
             // even if later names exist.
             for (int messageBlockIndex = 0; messageBlockIndex < 39; messageBlockIndex++)
             {
-                ICoreObject coreObject = this.GetHmiScreenItemExpandoReferencesAttribute("Block_" + messageBlockIndex.ToString()) as ICoreObject;
+                ICoreObject coreObject = this.GetMessageBlockReference(messageBlockIndex);
 
                 if (coreObject == null)
                 {
@@ -180,8 +180,10 @@
             returnValue.Device = this.Device;
 
             // A count that differs from Constraints.AlarmColumnIDMatrix.Count makes LoadInitState
-            // run with the device. This includes zero when nothing is stored and that count is not
-            // zero. The stored AlarmColumnConfig is then replaced by
+            // run with the device. This includes zero when nothing is stored, or an empty collection
+            // was set, and that count is not zero. It also includes a collection that was set with
+            // fewer blocks than that count, because no older references remain to fill it up.
+            // The stored AlarmColumnConfig is then replaced by
             // Constraints.DefaultAlarmColumnConfig, so this read also writes to the item.
             if (returnValue.Count != Constraints.AlarmColumnIDMatrix.Count)
             {
@@ -190,6 +192,55 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Stores one reference per block and clears the references behind the last block, so that
+        /// the stored blocks end where the collection ends.
+        /// </summary>
+        /// <param name="configCollection">The collection to store</param>
+        private void StoreMessageBlockReferences(XmlConfig.MessageBlockConfig configCollection)
+        {
+            int index = 0;
+            foreach (XmlConfig.MessageBlock block in configCollection)
+            {
+                this.SetHmiScreenItemExpandoReferencesAttribute(GetMessageBlockReferenceName(index), block.HmiObject.CoreObject);
+                index++;
+            }
+
+            this.ClearMessageBlockReferences(index);
+        }
+
+        /// <summary>
+        /// Clears the block references from the given position up to the first missing one.
+        /// </summary>
+        /// <param name="firstIndex">The position of the first reference to clear</param>
+        private void ClearMessageBlockReferences(int firstIndex)
+        {
+            // The rebuild stops at the first missing reference as well, so anything stored behind
+            // such a gap cannot be read and may stay.
+            int index = firstIndex;
+            while (this.GetMessageBlockReference(index) != null)
+            {
+                this.SetHmiScreenItemExpandoReferencesAttribute(GetMessageBlockReferenceName(index), null);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the core object stored for the block at the given position, or null if there is none.
+        /// </summary>
+        private ICoreObject GetMessageBlockReference(int index)
+        {
+            return this.GetHmiScreenItemExpandoReferencesAttribute(GetMessageBlockReferenceName(index)) as ICoreObject;
+        }
+
+        /// <summary>
+        /// Returns the name of the reference for the block at the given position.
+        /// </summary>
+        private static string GetMessageBlockReferenceName(int index)
+        {
+            return "Block_" + index.ToString();
         }
 
         #region ISupportLocalizedPropertyValues Members
